In the dialog for choosing an interface type, a double click anywhere in the list confirms the dialog, even in the empty space below the last type. Because the first type is selected from the start, a stray double click there accepts a type the user never pointed at.

A double click should confirm only when it is made on a type's own row and that same type is the selected one. In any other case the dialog should stay open with its selection left alone. Double-clicking a type, and the OK button, must keep working as they do now.

The weakness is in `lsbTypes_DoubleClick`. Its only condition is that `lsbTypes.SelectedItem` is not null, and then it calls `btnOK_Click`. The event belongs to the list box as a whole, not to a row, so it also arrives for a double click in the blank area under the last type. The handler never asks where the click was; it only asks whether something is selected.

That question is nearly always answered yes. The constructor sets `SelectedIndex` to 0 as soon as the list has any items, so from the moment the dialog opens there is a selected type the user has not chosen. The guard therefore only helps with an empty list. The class summary says a double click picks the selected type at once, which is just loose enough to cover this behaviour, so I want that sentence to say that the double click has to be on the type.

Take three types with rows 13 pixels high, so the rows cover y from 0 to 38, and a taller list. The dialog opens with index 0 selected. If the user double-clicks at y = 80 and the selection stays put, the present check sees a non-null `SelectedItem` and confirms the first type. With the new check the press at y = 80 falls in no row, the remembered index is `ListBox.NoMatches`, and nothing happens. A double click at y = 20 lands in row 1, the list selects row 1, both indexes are 1, and the type is confirmed just as today.

To know the row I need a position, and the handler is declared with plain `EventArgs`. I could try casting that to `MouseEventArgs`, or read the cursor position when the event arrives. Both describe the moment of the event, and as far as I know the list box raises `DoubleClick` when the button is released, not when it goes down. If the user drags between the second press and the release, the selection can follow the mouse and the list can scroll. So I prefer to note the row in `MouseDown`, which also fires for the second press of a double click, and to compare that row with the selection afterwards. Press and selection then have to agree on one type, which is a fair meaning of double-clicking a type.

Finding the row starts with `IndexFromPoint`, but I don't want to lean on it alone. The native message beneath it is described as giving the nearest item, and I am not certain every framework version returns `NoMatches` for the blank area inside the control. I therefore check that the index is within the item range and then that `GetItemRectangle` for that index really contains the point. If the nearest row came back for y = 80, its rectangle would still rule it out.

One detail in the comparison matters: `ListBox.NoMatches` is -1, and so is `SelectedIndex` when nothing is selected. Comparing the two indexes alone would treat a press on nothing with nothing selected as a match, so the handler must reject `NoMatches` first. That also covers the empty list, where today's null check does the job. Once the index is a real row and equals `SelectedIndex`, a separate look at `SelectedItem` adds nothing.

The handler keeps its name and signature, since it is presumably attached in the designer half of the form. The new `MouseDown` handler is attached in the constructor, next to the initial selection, so the designer half needs no change. The constructor parameters and `GetInterfaceType` stay as they are, so the sensor type form that creates this dialog and reads the type from it is unaffected.

A check of this should cover a double click on the preselected row, one on another row, one in the blank space below the rows, and one on an empty list; only the first two may confirm. It is also worth pressing the second time on one row and releasing on another, which must leave the dialog open. After a blank-space double click, the OK button should still confirm whatever is selected.

@@ -11,10 +11,16 @@
     /// Lets the user pick one of the types an interface kind can be created as. The types are
     /// listed in their Order, under their translated names; caption is the question above the
     /// list and the title, header an optional line under it (null: none). OK is possible once a
-    /// type is selected (a double click picks it at once); GetInterfaceType gives the type.
+    /// type is selected (a double click on the row of a type picks it at once, one beside the
+    /// rows does nothing); GetInterfaceType gives the type.
     /// </summary>
     public partial class FormSelectInterfaceItem : Form
     {
+        /// <summary>
+        /// The row the mouse was last pressed on; ListBox.NoMatches when it was beside the rows.
+        /// </summary>
+        private int _pressedIndex = ListBox.NoMatches;
+
         public FormSelectInterfaceItem(List<TdsInterfaceTypeDefinition> interfaceTypes, string caption, string header)
         {
             InitializeComponent();
@@ -32,6 +38,7 @@
                 lsbTypes.Items.Add(new ResourceCmbObjectT<TdsInterfaceTypeDefinition>(type.Id, type.Alias, type, WorkspaceContext.Current.TranslationResourceService));
             if (lsbTypes.Items.Count > 0)
                 lsbTypes.SelectedIndex = 0;
+            lsbTypes.MouseDown += new MouseEventHandler(lsbTypes_MouseDown);
             okCancelPanel.OKButton.Enabled = lsbTypes.SelectedItem != null;
         }
 
@@ -49,9 +56,33 @@
             okCancelPanel.OKButton.Enabled = lsbTypes.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Remembers the row that is pressed; by the time of the DoubleClick the selection
+        /// can have moved to another one.
+        /// </summary>
+        private void lsbTypes_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedIndex = GetTypeIndexAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// The index of the type whose row covers the point (in client coordinates of the list);
+        /// ListBox.NoMatches when no row does.
+        /// </summary>
+        private int GetTypeIndexAt(int x, int y)
+        {
+            int index = lsbTypes.IndexFromPoint(x, y);
+            if (index < 0 || index >= lsbTypes.Items.Count)
+                return ListBox.NoMatches;
+
+            // The index can be that of the nearest row, so the row itself has to cover the point.
+            return lsbTypes.GetItemRectangle(index).Contains(x, y) ? index : ListBox.NoMatches;
+        }
+
         private void lsbTypes_DoubleClick(object sender, EventArgs e)
         {
-            if (lsbTypes.SelectedItem != null)
+            // The event also comes for the empty space below the rows, where a type is still selected.
+            if (_pressedIndex != ListBox.NoMatches && _pressedIndex == lsbTypes.SelectedIndex)
                 btnOK_Click(sender, e);
         }
 
